Aiming a throw is guesswork today: nothing can tell where a javelin or hammer will come down before it is released. An aim guide or a computer-controlled thrower would have to copy the flight maths, and any copy drifts from what the object really does. The thrown object should answer two questions on request: what path a given release (by power, angle and penalisation, or by a raw velocity) would take, and where it would land this round. The answer must match the real flight step for step, including the javelin's depth easing and the per-round landing height.

Right now the whole flight lives inline in FixedUpdate. Each physics step takes transform.position, adds velocity times Time.fixedDeltaTime, eases z toward zTarget by zCorrection times the step for javelins, works out the heading from the pre-gravity velocity, adds gravity times the step to velocity.y, and finally checks the new y against roundLandHeight. If y is below it, y is clamped to that height, velocity is zeroed, landed turns true and the landing effects run. None of this can be reached without actually flying the object, so there is no way to ask "if I release now with this power and angle, where does it go?"

The need is a prediction that gives exactly the same positions as the real flight. The danger with any prediction is a second copy of the integration that slowly drifts from the first. If someone later changes the z easing or the gravity order in FixedUpdate and forgets the copy, the aim guide lies. So I pull the position-and-gravity part of the step out into one private method, StepFlight, that takes a position, a velocity by ref, a step length and reports through an out flag whether the ground was hit. FixedUpdate and the predictions both call it, which makes agreement structural rather than a matter of discipline.

StepFlight does, in order, what the inline code does: it moves by the velocity before gravity, applies the javelin-only z correction with MoveTowards, adds gravity to the y velocity, and then compares y with roundLandHeight using the same strict less-than, clamping to the landing height when it is below. The heading angle stays in FixedUpdate, computed from velocity before the call, so it still sees the pre-gravity velocity exactly as it does now. The landing branch then no longer needs to clamp y itself, because the returned position is already clamped; it still zeroes velocity, sets landed, switches the camera preset and plays the dust. The javelin dust test on targetPosition.x above 100 and the dust placement at targetPosition.y plus 1 read the same clamped values as before, since the old branch clamped y as its first statement.

The release velocity has the same problem on a smaller scale. Release(power, angle, penalizacion) builds the vector as a rotation by angle degrees of Vector2.right, scaled by power and penalizacion. A prediction from power and angle must use the identical formula, so I move it into a private ReleaseVelocity and have both Release and the prediction overloads call it. Release keeps its signature and its comment about (0, 5) for power 10, angle 90 and penalizacion 0.5 stays true.

For the public surface I offer two things, each with a power/angle/penalisation overload and a raw velocity overload, mirroring the two Release overloads that ZombieThrow uses today (the javelin with power and angle, the hammer with a velocity vector). PredictTrajectory returns the list of positions, starting with the current transform.position and ending with the first clamped ground point or the last step allowed. PredictLanding returns a bool and hands back the landing point through an out parameter; it runs its own loop so a per-frame aim guide does not allocate a list just to read the last point.

The bool matters because a flight does not always land. With zero or positive gravity, or a huge upward velocity, the loop would never meet the ground. I bound it with a public maxPredictionSteps, defaulting to 1000, which at the usual fixed step is a long flight. If the limit runs out, PredictLanding returns false and gives the last simulated point, and PredictTrajectory simply stops there. A zero or negative limit means the loop body never runs: the trajectory holds only the start point and PredictLanding reports false with the current position. Existing scene objects pick up the initializer default because the field is new.

I also expose the round's landing height read-only through RoundLandHeight, so an aim guide can draw the ground line the object will actually stop at. The field itself stays private and is still only written by Reset, which draws it from Random.Range between minLandHeight and maxLandHeight. That means predictions are only meaningful after Reset for the round; before the first Reset the height is the field default of zero. ZombieThrow calls Reset on both objects, so in normal play that is probably already the case, but it is worth stating in the method comments.

Prediction starts from transform.position, which while the object is held is wherever the last FixedUpdate put it relative to grabTarget. The real flight's first step after Release also starts from that same position, since the next FixedUpdate takes the flight branch once followGrabTarget is false. Both step with Time.fixedDeltaTime. So a prediction made in the same physics frame as the release traces the same points; one made earlier is only as good as the hand's position at that moment, which is inherent to aiming.

An example with numbers: power 10, angle 90 and penalizacion 0.5 give a release velocity of (0, 5). With a step of 0.02 and, as an input, gravity of -10, the first StepFlight call moves the object by (0, 0.1) and leaves the velocity at (0, 4.8); the second moves by (0, 0.096) and leaves (0, 4.6). These are exactly the values the old inline FixedUpdate produced, because the operations and their order are unchanged, and PredictTrajectory lists those same points after the start.

A second example shows the landing clamp. Suppose roundLandHeight is 1 and the object sits at y 1.05 falling at -5 with that 0.02 step. The next step computes y 0.95, which is below 1, so StepFlight returns y exactly 1 and reports a hit. In FixedUpdate that triggers landed and the dust, as before; in PredictLanding it ends the loop and returns true with that point. If y landed exactly on 1.0 it would not count as a hit, which matches the current strict comparison.

I considered letting the prediction run the real FixedUpdate logic on a copy of the state, or spawning a ghost object and stepping it. Both drag in side effects that do not belong in a query: the camera preset, the dust particles, the animator parameters, the landed flag. Splitting the pure step from the effects is the cleaner cut and keeps the predictions free of any change to the object. They touch neither velocity, landed nor the transform, because StepFlight works on the values passed in and the prediction passes its own local copies.

The list needs System.Collections.Generic, so that import comes with the change. Nothing callers use changes: Release, Reset, Teleport, Show, Hide, landed and followGrabTarget keep their names and behaviour, and the flight itself moves through the same positions as before.

A test should pin down that, for a fixed gravity, zCorrection and zTarget, the positions from PredictTrajectory equal the positions the object takes in FixedUpdate after Release with the same arguments, including the javelin z easing and the final clamped point. It should also check that PredictLanding returns false with non-negative gravity and with maxPredictionSteps of zero, that a hammer's z is left alone, and that calling the predictions leaves transform.position, landed and the real velocity untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A javelin or hammer that follows a hand while held. After release it flies under its own
@@ -22,6 +23,8 @@
     public float gravity;
     public float zCorrection;
     public float zTarget;
+    // Upper bound on physics steps a trajectory prediction simulates before giving up
+    public int maxPredictionSteps = 1000;
 
     [SerializeField]
     private Renderer[] childRenderers;
@@ -48,6 +51,8 @@
     public float minLandHeight;
     public float maxLandHeight;
     float roundLandHeight;
+    // The height this round's throw stops at, useful to draw the ground line of an aim guide
+    public float RoundLandHeight { get { return roundLandHeight; } }
 
 
     //particleSystem for the dust when landed
@@ -75,28 +80,18 @@
         }
         else if(!followGrabTarget && !landed && !GameMaster.isPaused)
         {
-            // With each physics step, add the velocity to the current position
-            Vector3 targetPosition = transform.position;
-            // Moves with the velocity from before this step's gravity. Velocity (10, 5) over a
-            // 0.02 s step moves (0.2, 0.1).
-            targetPosition += (Vector3)velocity * Time.fixedDeltaTime;
-
-            // Only javelins and other throws benefit from this z correction
-            if (objectType == ThrownObjectType.Javelin)
-                targetPosition.z = Mathf.MoveTowards(targetPosition.z, zTarget, zCorrection * Time.fixedDeltaTime);
-
-            // Rotate towards the direction we're flying
+            // Rotate towards the direction we're flying, using the velocity before this step's gravity
             targetAngle = -Mathf.Rad2Deg * Mathf.Atan2(velocity.x,velocity.y);
 
-
-            // Use a temporal velocity variable to apply gravity to velocity (after desired position has been acquired!)
-            velocity.y = velocity.y + gravity * Time.fixedDeltaTime;
+            // With each physics step, move and apply gravity exactly as the predictions do
+            bool hitGround;
+            Vector3 targetPosition = StepFlight(transform.position, ref velocity, Time.fixedDeltaTime, out hitGround);
 
             // Check if we have hit anything
-            if (targetPosition.y < roundLandHeight)
+            if (hitGround)
             {
                 // Hit the ground! It's time to stop all movement and not change rotation no more
-                targetPosition.y = roundLandHeight;
+                // (StepFlight already clamped the position to the landing height)
 				velocity = Vector2.zero;
 				landed = true;
 
@@ -256,7 +251,7 @@
     {
         // The direction is angle degrees counter-clockwise from +x, and the length is power times
         // penalizacion. Power 10, angle 90 and penalizacion 0.5 give (0, 5).
-        velocity = Quaternion.Euler(0, 0, angle) * Vector2.right * power * penalizacion;
+        velocity = ReleaseVelocity(power, angle, penalizacion);
         followGrabTarget = false;
     }
 
@@ -270,6 +265,89 @@
         followGrabTarget = false;
     }
 
+    /// <summary>
+    /// The path a release with this power, angle and penalizacion would take from the current
+    /// position, using the same steps as the real flight. Call after Reset, so the round's landing
+    /// height is known.
+    /// </summary>
+    public List<Vector3> PredictTrajectory(float power, float angle, float penalizacion)
+    {
+        return PredictTrajectory(ReleaseVelocity(power, angle, penalizacion));
+    }
+
+    /// <summary>
+    /// The path a release with this velocity would take from the current position. Starts with the
+    /// current position and ends at the clamped landing point, or after maxPredictionSteps steps.
+    /// </summary>
+    public List<Vector3> PredictTrajectory(Vector2 throwVelocity)
+    {
+        List<Vector3> points = new List<Vector3>();
+        Vector3 point = transform.position;
+        Vector2 stepVelocity = throwVelocity;
+        bool hitGround = false;
+        points.Add(point);
+        for (int step = 0; step < maxPredictionSteps && !hitGround; step++)
+        {
+            point = StepFlight(point, ref stepVelocity, Time.fixedDeltaTime, out hitGround);
+            points.Add(point);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Where a release with this power, angle and penalizacion would land this round. Returns false,
+    /// with the last simulated point, if it does not land within maxPredictionSteps steps.
+    /// </summary>
+    public bool PredictLanding(float power, float angle, float penalizacion, out Vector3 landingPoint)
+    {
+        return PredictLanding(ReleaseVelocity(power, angle, penalizacion), out landingPoint);
+    }
+
+    /// <summary>
+    /// Where a release with this velocity would land this round. Returns false, with the last
+    /// simulated point, if it does not land within maxPredictionSteps steps.
+    /// </summary>
+    public bool PredictLanding(Vector2 throwVelocity, out Vector3 landingPoint)
+    {
+        landingPoint = transform.position;
+        Vector2 stepVelocity = throwVelocity;
+        bool hitGround = false;
+        for (int step = 0; step < maxPredictionSteps && !hitGround; step++)
+        {
+            landingPoint = StepFlight(landingPoint, ref stepVelocity, Time.fixedDeltaTime, out hitGround);
+        }
+        return hitGround;
+    }
+
+    // The direction is angle degrees counter-clockwise from +x, and the length is power times penalizacion
+    Vector2 ReleaseVelocity(float power, float angle, float penalizacion)
+    {
+        return Quaternion.Euler(0, 0, angle) * Vector2.right * power * penalizacion;
+    }
+
+    /// <summary>
+    /// One flight step shared by the real flight and the predictions. Moves with the velocity from
+    /// before this step's gravity (velocity (10, 5) over a 0.02 s step moves (0.2, 0.1)), eases z
+    /// towards zTarget for javelins, then applies gravity. Below the round's landing height the
+    /// position is clamped to it and hitGround is true.
+    /// </summary>
+    Vector3 StepFlight(Vector3 position, ref Vector2 stepVelocity, float deltaTime, out bool hitGround)
+    {
+        position += (Vector3)stepVelocity * deltaTime;
+
+        // Only javelins and other throws benefit from this z correction
+        if (objectType == ThrownObjectType.Javelin)
+            position.z = Mathf.MoveTowards(position.z, zTarget, zCorrection * deltaTime);
+
+        // Apply gravity to velocity (after desired position has been acquired!)
+        stepVelocity.y = stepVelocity.y + gravity * deltaTime;
+
+        hitGround = position.y < roundLandHeight;
+        if (hitGround)
+            position.y = roundLandHeight;
+        return position;
+    }
+
     // Ease your button needs when hooking up the transform
     public void Show()
     {
